The client's one shared HttpClient is always created with only its base address set, and callers have no way to adjust it. Program.cs cannot give slow calls, such as Excel report downloads, a longer timeout than the default, and it cannot add default request headers. Tests cannot change the client either, unless they re-register it after the fact. Registration should accept an optional way to adjust that shared client when it is created, so every API service sees the same settings. Existing calls that pass only the base address must keep working exactly as they do now.

Right now `AddControlRHClient` registers the HttpClient with a single expression, `services.AddScoped(sp => new HttpClient { BaseAddress = baseAddress })`. Only `BaseAddress` is ever set, so everything else on the client keeps the framework default. The timeout is 100 seconds and there are no default headers. The header comment says every registered service shares this one client. So there is one place where its settings should be decided, but callers cannot reach that place. The method takes only the collection and a `Uri`.

The need follows from what the file registers. `IServiceReporteExcel` is one of the services, and a report download can reasonably take longer than a plain catalogue call. Today a caller has two ways to get a different timeout. It can register its own HttpClient after calling this method, which relies on the doc comment's remark that the last registration wins for single resolution. Or it can mutate the client inside some component at runtime. Both approaches are fragile. The first also silently drops the base address unless the caller repeats it.

I want an optional callback on the method that receives the freshly built HttpClient, with the parameter defaulting to null. The factory lambda becomes a block body: it builds the client with `BaseAddress = baseAddress`, calls `configureHttpClient?.Invoke(httpClient)`, and returns the client. Because the parameter is optional and comes last, every existing two-argument call still compiles and behaves as it does today. With a null callback the factory produces exactly the client it produces now. I considered a dedicated `TimeSpan?` timeout parameter instead, since the Excel case points at the timeout. But headers are an equally plausible need, and one `Action<HttpClient>` covers both without growing the signature again later. The standard `IHttpClientFactory` builder route would mean reworking how all twenty-nine services get their client, which is far more than this calls for.

On ordering, the callback runs after `BaseAddress` is set and before the client is returned from the factory. The callback can therefore read the base address, and it can even replace it if a test needs a different host. No service can have issued a request before the callback finishes. That matters for the timeout, because HttpClient refuses timeout changes once it has started sending. The callback runs once per scope, the same as the factory. In WebAssembly that means once for the app, while a test that creates several scopes sees it once per scope. If the callback throws, the exception surfaces when the HttpClient is first resolved, typically when the first service that injects it is created, not when `AddControlRHClient` is called. I will document that it runs each time the client is created, so nobody assumes it runs at registration.

The comments have to change with this. The file header currently describes the client as bound only to the host's base address, so it should mention the optional adjustment. The comment above the registration should say that the callback runs before the client is handed out. The XML doc gains `param` entries, including one for the callback that describes when it runs.

Here are two examples. With `AddControlRHClient(new Uri("https://localhost/"))`, the resolved client has BaseAddress `https://localhost/` and a Timeout of 100 seconds, both before and after this work. With `AddControlRHClient(new Uri("https://localhost/"), c => c.Timeout = TimeSpan.FromMinutes(5))`, the call does not compile today. Afterwards the resolved client has the same base address and a five-minute timeout. Because all services share the one client, `ServiceReporteExcel` and `ServiceLogin` both see five minutes.

A test should check three things. First, the two-argument call still yields a client with the given base address and the default timeout. Second, a callback that sets the timeout or adds a default header is reflected in the HttpClient resolved from the provider. Third, the callback sees `BaseAddress` already set when it runs. A further check could confirm that the callback runs once per scope, so it does not run again when a service resolves the client a second time within the same scope.

@@ -1,8 +1,10 @@
 /*
  * Registers everything the WebAssembly client resolves: one HttpClient bound to the host's base
- * address, Radzen's UI services, browser local storage, and each API service interface with its
+ * address (and optionally adjusted by the caller, for example with a longer timeout or default
+ * headers), Radzen's UI services, browser local storage, and each API service interface with its
  * implementation. Every service is scoped, and in WebAssembly a scope lasts for the whole app. So
- * each service is effectively a single instance, and all of them share the one HttpClient.
+ * each service is effectively a single instance, and all of them share the one HttpClient with the
+ * same settings.
  */
 using ControlRH.Client.Services;
 using ControlRH.Client.Services.Catálogos;
@@ -18,11 +20,29 @@
     /// Returns the same collection so calls can chain. Calling it twice adds duplicate
     /// registrations, and the last one added wins when a single instance is resolved.
     /// </summary>
-    public static IServiceCollection AddControlRHClient(this IServiceCollection services, Uri baseAddress)
+    /// <param name="services">The collection to add the client's registrations to.</param>
+    /// <param name="baseAddress">The address that relative API paths resolve against.</param>
+    /// <param name="configureHttpClient">
+    /// Optional. Runs on the shared HttpClient right after its base address is set and before any
+    /// service receives it, so it can change the timeout or add default request headers. It runs
+    /// each time the client is created, which in WebAssembly means once for the app; an exception
+    /// it throws surfaces when the client is first resolved, not here.
+    /// </param>
+    public static IServiceCollection AddControlRHClient(
+        this IServiceCollection services,
+        Uri baseAddress,
+        Action<HttpClient>? configureHttpClient = null)
     {
         // Relative paths such as api/Activacion/createActivacion resolve against baseAddress. The
-        // factory runs once per scope, which here means once for the app.
-        services.AddScoped(sp => new HttpClient { BaseAddress = baseAddress });
+        // factory runs once per scope, which here means once for the app. When a configuration
+        // callback is given it runs before the client is handed out, so every service sees the
+        // same settings and none has sent a request yet.
+        services.AddScoped(sp =>
+        {
+            var httpClient = new HttpClient { BaseAddress = baseAddress };
+            configureHttpClient?.Invoke(httpClient);
+            return httpClient;
+        });
         // Adds the services Radzen components need, such as dialogs, notifications and tooltips.
         services.AddRadzenComponents();
         // Registers the local-storage service that reads and writes the browser's local storage.
